When several numbers tie for most frequent, the mode calculation gives back only the one that comes first, and the others are lost. Code elsewhere in the library that needs every tied value has no way to get them short of repeating the whole count. Please make it possible to ask the mode calculation for all tied values, each listed once and in the order they first occur. It should use the same argument rules and report the same errors, with an empty result when there is an error. MODE, MODE.SNGL and existing callers of the single-value calculation must keep their current results.

ComputeMode returns a single double. Its counting loop looks at each position, counts how many other positions hold an equal number, and replaces the remembered mode only when that count is strictly larger than maxCount. That is the right rule for MODE and MODE.SNGL, where the first value seen wins a tie. It also means that a later value reaching the same count leaves no trace: the loop sees the tie and has nowhere to record it.

Take the numbers 3, 1, 3, 1. At the first position occurrences is 1, which beats the initial maxCount, so mode becomes 3. At the second position the value 1 also has one other match, but 1 is not greater than 1, so nothing happens. The caller gets 3 and cannot tell that 1 is just as frequent. Anything that wants both, such as a multi-valued mode, would have to gather and count again by itself and keep its argument rules in step by hand.

I want one body of gathering and counting, with two ways into it. The existing body becomes a private FindModes with an extra list parameter, which may be null. ComputeMode keeps its signature and passes null, and a new ComputeModes passes a fresh list and returns it as an array. I know that AggregateFunction calls ComputeMode with a ref error and its references, so that entry point has to keep its name, its parameters and its double result. EvaluateNumber depends on it as well.

The alternative is to have the shared body return a list and let ComputeMode take its first element. That would work, but every early exit that now returns 0.0 would have to change, and the single-value path would build a list it has no use for. Leaving the double result alone and filling an optional list keeps the error exits as they are, and with a null list the loop makes the same assignments to maxCount and mode as today.

Inside the loop, a strictly larger count clears the list and starts it again with the new mode, because whatever was collected before is no longer among the most frequent. An equal count adds the value, provided it is not in the list already. That last check matters because every tied value is visited once per occurrence: in 3, 1, 3, 1 the third and fourth positions tie again and must not add 3 and 1 a second time. ComputeModes therefore gives 3, 1 for that input, in order of first appearance, while ComputeMode still gives 3.

The equal-count branch also needs occurrences to be above zero. With 1, 2 every position counts 0 and maxCount is 0 too, so a bare equality test would collect both numbers although neither repeats. With the guard the list stays empty, and the existing check on maxCount then sets #N/A. For 1, 1, 2, 2, 2 the list first holds 1, is cleared when 2 reaches a count of 2, and ends as just 2, which is also what ComputeMode returns now and afterwards.

For errors, the list is touched only in the counting loop. A null values array sets #VALUE! and returns before that, so ComputeModes hands back an empty array together with the error. An error raised while the numbers are being gathered should end the same way, since it also comes before any counting. The comments need to follow: the file summary should name the shared method, and the remarks on ties and on the no-repeat case should say what happens to the list.

A test should pin down the tie 3, 1, 3, 1 through both entry points, the replaced leader in 1, 1, 2, 2, 2, and 1, 2 giving #N/A with an empty array. A null array giving #VALUE! and an empty result belongs there too. Nothing calls ComputeModes yet, and I am not registering a new worksheet function for it, because a function that returns several cells needs a decision on its result shape that goes beyond this calculation.

@@ -1,7 +1,8 @@
 /*
  * Returns the most frequent number among the arguments for MODE and MODE.SNGL. EvaluateNumber
  * rejects missing arguments, evaluates every argument and passes them to ComputeMode. ComputeMode
- * first gathers numbers into one list and then counts repeats pairwise. The argument shapes are
+ * gives the first mode and ComputeModes gives every tied one; both rely on FindModes, which first
+ * gathers numbers into one list and then counts repeats pairwise. The argument shapes are
  * handled differently: single-area references skip text and stop on an error cell, single-area
  * constants stop on any non-number with #N/A, and other arguments must be numbers or give #VALUE!.
  */
@@ -48,6 +49,29 @@
     public static double ComputeMode(
       ref CalcError error,
       CalcReferenceBase[] values)
+    {
+      return ModeFunction.FindModes(ref error, values, null);
+    }
+
+    /// <summary>
+    /// Returns every value that shares the highest count, each once and in order of first
+    /// appearance. The array is empty when an error is reported.
+    /// </summary>
+    public static double[] ComputeModes(
+      ref CalcError error,
+      CalcReferenceBase[] values)
+    {
+      List<double> modes = new List<double>();
+      ModeFunction.FindModes(ref error, values, modes);
+      return modes.ToArray();
+    }
+
+    // Returns the first mode. When modes is not null, it must be empty on entry and receives all
+    // tied modes; it is filled only while counting, so an earlier error leaves it empty.
+    private static double FindModes(
+      ref CalcError error,
+      CalcReferenceBase[] values,
+      List<double> modes)
     {
       if (values == null)
       { error = CalcError.Value; return 0.0; }
@@ -111,6 +135,8 @@
       // For each position, counts how many other positions hold an equal value, so the work grows
       // with the square of the list size. Only a strictly larger count replaces the mode, so on a
       // tie the value seen first wins: for 3, 1, 3, 1 both values count 1 and 3 is returned.
+      // The modes list, if given, restarts at each larger count and takes in every other value
+      // that reaches the same count, so it ends as 3, 1 for that input.
       for (int current = 0; current < numbers.Count; ++current)
       {
         int occurrences = 0;
@@ -123,11 +149,16 @@
         {
           maxCount = occurrences;
           mode = numbers[current];
+          if (modes != null)
+          { modes.Clear(); modes.Add(mode); }
         }
+        else if (modes != null && occurrences > 0 && occurrences == maxCount
+          && !modes.Contains(numbers[current]))
+        { modes.Add(numbers[current]); }
       }
 
       // A maxCount of zero means no value repeats, which includes a list of one number or none;
-      // MODE reports that as #N/A.
+      // MODE reports that as #N/A, and the modes list is still empty.
       if (maxCount == 0)
       { error = CalcError.NA; return 0.0; }
 
